The bill header gives every control a hard-coded width: 148 for nearly all of them, and 50 for Discount and Tax. A screen cannot give long contents such as a comment or an address more room, or make one particular field wider or narrower, without changing this class for every bill. Let the code that prepares a bill choose the width of the ordinary fields, of the comment, address and freight fields, and of the two small fields separately, and also set the width of a single control. A bill that chooses nothing must look exactly as it does today.

The widths are literals inside ChangeBillHeadControlWith. The array that ends with BaoXiuCode, Atype and ReachDate goes to ControlAdustmentWidth with 148. The array that starts with Comment, Explain and LinkAddr goes to the same method, again with 148. Discount and Tax are then set to 50 directly. Nothing outside the method can influence any of these numbers, so the only way to make one bill's header different today is to set Width again after the method has run, and to remember to do that every time it runs.

The second array is the clearest sign of the need. Its own comment admits that it gets the same 148 as the first, and that merging the two would give the same result. The split is only useful if the two groups can differ, because a comment or an address usually holds more text than a date or a code. So I keep the split and give it a purpose instead of folding the arrays together.

I want three settable widths on the runner: HeadWidth for the first group, TextWidth for the second, and NarrowWidth for Discount and Tax. They start at 148, 148 and 50. The parameterless constructor sets those starting values, and the constructor that takes the bill chains to it, so both ways of creating a runner begin from the same numbers. Chaining matters here: without it, a runner built with a bill would have widths of zero and its header would collapse.

Group widths alone do not cover a screen that wants just one field to be different. For that I add SetOwnWidth, which records a width for one control. ChangeBillHeadControlWith applies the recorded widths after the groups and after Discount and Tax, so the specific choice always beats the general one. The caller can therefore set group widths and single widths in any order before the layout runs, and the result is the same.

I considered passing the widths as arguments to ChangeBillHeadControlWith instead. Three bare numbers in a row are easy to mix up at the call, and the single-control case would still need somewhere to live. Properties let a screen name only the width it cares about and leave the others at their defaults, and the method keeps its present signature, so existing calls compile unchanged. I also considered simply raising 148 for the second group, but that would alter every bill, including those whose layout depends on the present size.

Discount and Tax stay outside the arrays. Moving them into a Control array looks tidy, but the present lines only prove that each has a Width, not that each is declared as a Control. Their separate null checks already work, so I only replace the literal 50 with NarrowWidth. For the same reason SetOwnWidth takes a FrameworkElement, the class that actually declares Width, rather than a Control. That needs System.Windows, and the dictionary needs System.Collections.Generic, so both imports come in.

Some concrete values make the effect clear. With LinkAddr and ReachDate both present, today each ends at 148, whatever the screen would like. With the new lines and TextWidth set to 260, LinkAddr and Comment end at 260 while ReachDate stays at 148 and Discount at 50. If the screen then also calls SetOwnWidth with Atype and 200, Atype first receives 148 with its group and then 200 from its own entry, and that is where it stays. With nothing set, the same controls come out at 148, 148 and 50, exactly as now.

A bill may lack some fields; the null checks on Discount, Tax and each array entry exist for that. A screen shared between bills will naturally pass such a field to SetOwnWidth, and a dictionary refuses a null key, so SetOwnWidth ignores a null element in keeping with the rest of the class. Recording a width twice for the same control keeps the later one, because the indexer overwrites.

I leave the meaning of the numbers to the framework. A width of double.NaN means automatic sizing and passes straight through, which is useful for a field that should size itself. A negative number is rejected when it is assigned to Width, so that mistake surfaces when the layout runs and not when the property is set. The widths are read only at that moment too, so changing one afterwards needs another call to ChangeBillHeadControlWith. I say this in the method's summary, since a caller might otherwise expect an immediate effect.

Several comments stop being true and have to follow. The opening comment speaks of fixed widths, the one above the second array says merging would change nothing, and the one above Discount and Tax quotes 50. The remark on Pack says that it is dereferenced on every line, which does not hold for the loop over recorded widths, so I reword it. The requirement itself remains: Pack must be set before the layout runs.

A test should first pin the defaults: a bill with its fields present gives 148 for a member of each array and 50 for Discount and Tax. It should then change each of the three widths alone and check that only its own group moves. For single controls, it should check that a recorded width wins over the group width, also when the layout runs twice, that the second of two recorded values counts, and that a null element is accepted without effect. These controls probably have to be created on a UI thread, so the test needs to run on one.

@@ -1,9 +1,12 @@
 /*
- * Sets fixed widths on the header controls of a GoodsBillUI. Most text and selector fields get
- * 148, while Discount and Tax get 50. The bill UI comes in through the constructor and is kept in
- * Pack. ChangeBillHeadControlWith reads the controls from it and passes each group to
+ * Sets the widths of the header controls of a GoodsBillUI. Most text and selector fields get 148
+ * and Discount and Tax get 50, unless the caller chooses other widths for a group or for a single
+ * control first. The bill UI comes in through the constructor and is kept in Pack.
+ * ChangeBillHeadControlWith reads the controls from it and passes each group to
  * ControlAdustmentWidth, which skips null entries, so a bill that lacks some fields still works.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 namespace CarpaClient.Vch
 {
@@ -14,20 +17,44 @@
     {
         /// <summary>
         /// Must be set through the GoodsBillUI constructor before ChangeBillHeadControlWith runs,
-        /// because that method dereferences Pack on every line.
+        /// because that method reads every header control from Pack.
         /// </summary>
         private GoodsBillUI Pack = null;
+
+        // Widths chosen for single controls; they win over the width of the group.
+        private Dictionary<FrameworkElement, double> ownWidths = new Dictionary<FrameworkElement, double>();
+
+        /// <summary>
+        /// Width of the ordinary text and selector fields, 148 by default.
+        /// </summary>
+        public double HeadWidth { get; set; }
+
+        /// <summary>
+        /// Width of the comment, address and freight fields, 148 by default.
+        /// </summary>
+        public double TextWidth { get; set; }
+
+        /// <summary>
+        /// Width of Discount and Tax, 50 by default.
+        /// </summary>
+        public double NarrowWidth { get; set; }
+
         public ChangeWithRunner()
         {
+            this.HeadWidth = 148;
+            this.TextWidth = 148;
+            this.NarrowWidth = 50;
         }
 
         public ChangeWithRunner(GoodsBillUI pack)
+            : this()
         {
             this.Pack = pack;
         }
 
         /// <summary>
         /// 调整头部控件的宽度
+        /// The chosen widths are read here, so call this again after changing one of them.
         /// </summary>
         public void ChangeBillHeadControlWith()
         {
@@ -59,9 +86,9 @@
                                    this.Pack.BaoXiuCode,
                                    this.Pack.Atype,
                                    this.Pack.ReachDate};
-            ControlAdustmentWidth(controls, 148);
-            // Gets the same 148 width as the first group, so merging the two arrays would give the
-            // same result.
+            ControlAdustmentWidth(controls, this.HeadWidth);
+            // Kept apart from the first group because these fields often hold longer text and have
+            // their own width, TextWidth.
             Control[] controls1 = { this.Pack.Comment,
                                    this.Pack.Explain,
                                    this.Pack.LinkAddr,
@@ -71,13 +98,18 @@
                                    this.Pack.FreightTel,
                                    this.Pack.Transport,
                                    this.Pack.FreightPerson};
-            ControlAdustmentWidth(controls1, 148);
-            // Discount and Tax are set one by one, each with its own null check, because they get
-            // the narrower width of 50.
+            ControlAdustmentWidth(controls1, this.TextWidth);
+            // Discount and Tax are set one by one, each with its own null check, and get
+            // NarrowWidth.
             if (this.Pack.Discount != null)
-                this.Pack.Discount.Width = 50;
+                this.Pack.Discount.Width = this.NarrowWidth;
             if (this.Pack.Tax != null)
-                this.Pack.Tax.Width = 50;
+                this.Pack.Tax.Width = this.NarrowWidth;
+            // Must come last, so that the width of a single control replaces that of its group.
+            foreach (KeyValuePair<FrameworkElement, double> own in this.ownWidths)
+            {
+                own.Key.Width = own.Value;
+            }
             #endregion
         }
 
@@ -94,5 +126,16 @@
                     con.Width = width;
             }
         }
+
+        /// <summary>
+        /// Chooses the width of a single control. It takes effect when ChangeBillHeadControlWith
+        /// runs; a later call for the same control replaces the earlier one.
+        /// </summary>
+        public void SetOwnWidth(FrameworkElement element, double width)
+        {
+            // A bill may lack the field, so null is skipped as in ControlAdustmentWidth.
+            if (element != null)
+                this.ownWidths[element] = width;
+        }
     }
 }
